Once a details lookup has been started on the interaction details retriever, there is no way to call it off. A caller that loses interest, for instance because the agent has moved on to another contact, still gets the late details or the late error as if they were wanted, and has to work out for itself that they are stale. Let callers cancel all lookups that are still outstanding. Each cancelled lookup should still complete once, with its interaction id, but marked as cancelled and carrying neither details nor an error. Lookups started afterwards must behave as they do today.

The completion callback has two outcomes for a lookup whose state data is intact. If EndInvoke throws, it calls OnRetrieveCompleted with null details and the exception; otherwise it calls it with the details and a null exception. Both calls pass a literal false as the fourth argument, which is the cancel flag. So the completion path already has a slot for "this was cancelled", but nothing can ever set it. The need is real, because a lookup runs on another thread and may finish well after the caller has stopped caring.

The retriever is built per individual: RelatedInteractionsPresenter creates one with a session and an individualId. That makes "everything outstanding on this retriever" a natural unit to cancel, probably when the view moves to a different contact. Cancelling by interaction id is the other obvious shape, but it raises the question of what happens when the same id has been requested twice, and callers can already compare the id that comes back with the completion. I prefer one parameterless CancelAsync that covers all pending lookups.

A delegate call already running on a worker thread cannot be safely stopped from here, so cancelling means changing how the result is reported, not interrupting the tracker call. EndInvoke therefore still has to run for a cancelled lookup, both to finish the asynchronous call properly and to observe any exception. The saving is for listeners, who no longer receive stale data, and not for the server. The doc comment on CancelAsync should say so, otherwise someone will expect the call to be aborted.

To know which lookups a cancellation covers, I could keep a list of pending state objects and flag each one. That needs a lock, plus removal on every completion path, including the case where starting the call fails. A counter is smaller: the retriever holds a generation number, RetrieveAsync stamps the current value on the state data, and CancelAsync increments it. On completion, a stamp that differs from the current number means a cancellation happened in between. Nothing has to be cleaned up, and a later lookup simply carries the newer number.

Take a lookup for "100001" started while the generation is 0. With the present lines, whatever the caller does next, it completes with that id, the details and false. With the new lines and no cancellation, 0 equals 0 and the same arguments go out. If CancelAsync runs first, the generation becomes 1, the stamp of 0 no longer matches, and the completion carries "100001", null details, a null exception and true. A second lookup started after that is stamped 1 and completes normally.

Failure needs a decision too. If the tracker throws for a lookup that has been cancelled, I report only the cancellation, since an error for something nobody wants would just prompt a pointless message. The exception is still traced, so it is not lost to diagnosis. Holding the exception in a local and choosing the outcome after the catch also replaces the exceptionOccurred flag: there is one decision point, and each path through it raises one completion. For a failure that was not cancelled, details is still null when it is passed on, exactly as now.

Threading matters because CancelAsync will usually be called from a different thread than the callback. Interlocked.Increment keeps concurrent cancellations from losing a step, and a volatile read on the other side keeps the callback from relying on an old value. One race remains and is harmless: a cancellation that arrives just after the check cannot recall a completion already on its way. The state data is stamped before the call begins, so a cancellation right after RetrieveAsync returns always covers that lookup unless it has already passed the check.

I leave IInteractionDetailsRetriever alone, since adding a member would break any other implementer; code holding only the interface probably needs that extended later. Tests should pin down that a lookup cancelled before it finishes completes once with its id, the cancel flag set and no error, that a cancelled lookup which fails also reports no error, and that a lookup started after a cancellation still delivers its details. Calling CancelAsync with nothing pending should raise nothing.

@@ -102,6 +102,16 @@
             get { return _InteractionId; }
         }
 
+        /// <summary>
+        /// The retriever's cancel generation at the time the request was started.
+        /// </summary>
+        public int CancelGeneration
+        {
+            get { return _CancelGeneration; }
+            set { _CancelGeneration = value; }
+        }
+
+        private int _CancelGeneration;
         private GetInteractionDetailsDelegate _Delegate;
         private string _InteractionId;
     }
@@ -197,15 +207,23 @@
                 if (stateData != null && stateData.Delegate != null)
                 {
                     InteractionDetails details = null;
-                    bool exceptionOccurred = false;
+                    Exception error = null;
                     // EndInvoke rethrows any exception raised by TrackerUser.GetInteractionDetails
                     // on the worker thread, so a failed lookup surfaces here and is passed to
-                    // listeners as the event's exception.
+                    // listeners as the event's exception unless the request was cancelled.
                     try { details = stateData.Delegate.EndInvoke(result); }
-                    catch (Exception x) { TraceTopics.RelatedInteractions.exception(x, "Caught an exception while calling EndInvoke on the state data delegate."); exceptionOccurred = true; OnRetrieveCompleted(null, stateData.InteractionId, x, false, result.AsyncState); }
-                    // The flag keeps listeners from being raised twice: once from the catch with
-                    // the error and again with null details.
-                    if (exceptionOccurred == false) { OnRetrieveCompleted(details, stateData.InteractionId, null, false, result.AsyncState); }
+                    catch (Exception x) { TraceTopics.RelatedInteractions.exception(x, "Caught an exception while calling EndInvoke on the state data delegate."); error = x; }
+                    // A different generation means CancelAsync was called after this request
+                    // started, so neither its details nor its error is of interest any more.
+                    if (stateData.CancelGeneration != System.Threading.Thread.VolatileRead(ref _CancelGeneration))
+                    {
+                        TraceTopics.RelatedInteractions.status("The request for interaction details was cancelled.");
+                        OnRetrieveCompleted(null, stateData.InteractionId, null, true, result.AsyncState);
+                    }
+                    else
+                    {
+                        OnRetrieveCompleted(details, stateData.InteractionId, error, false, result.AsyncState);
+                    }
                 }
                 else
                 {
@@ -253,6 +271,8 @@
                     // The guard in this constructor rejects a null or empty interactionId; that
                     // exception is caught below, so no event is raised for it either.
                     GetInteractionDetailsResults stateData = new GetInteractionDetailsResults(interactionId, del);
+                    // Stamped before the call begins so that any later CancelAsync covers it.
+                    stateData.CancelGeneration = System.Threading.Thread.VolatileRead(ref _CancelGeneration);
                     TraceTopics.RelatedInteractions.note("Calling BeginInvoke on TrackerUser.GetInteractionDetails)");
                     // Callers learn nothing if BeginInvoke itself fails: the exception is traced
                     // only and RetrieveCompleted is not raised for this call.
@@ -267,6 +287,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Cancels all requests started by RetrieveAsync that have not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// The running tracker calls are not interrupted. Each cancelled request still raises
+        /// RetrieveCompleted when its call ends, marked as cancelled and without details or exception.
+        /// </remarks>
+        public void CancelAsync()
+        {
+            using (ScopeTrace s = TraceTopics.RelatedInteractions.scope())
+            {
+                System.Threading.Interlocked.Increment(ref _CancelGeneration);
+            }
+        }
+
+        private int _CancelGeneration;
         private TrackerUser _Tracker;
         private string _IndividualId;
         private EventHandler<RetrieveInteractionDetailsEventArgs> _RetrieveCompleted;
